A player whose data refresh time passes while the game stays open is never asked to log in again. The check runs only when the app returns from the background, so someone who keeps playing through the refresh carries on with stale data. Show the same re-login prompt while the game is in the foreground, within about a second of the refresh time passing, and only once per refresh time. If that time is already past when it is first looked at, play should not be interrupted. The check on resume must keep working as it does today.

The comparison that decides whether the player's data is out of date sits in the else branch of OnApplicationPause. It subtracts Now.Seconds from Global.Player.RefreshTime, and when the result is zero or less it opens an alert whose callback calls Global.LogoutAndReturnToMain(false). That branch runs only when the app is told it is no longer paused. Update, which runs every frame, looks at the Escape key and nothing else.

So the rule depends on the player leaving the game. Take a RefreshTime of 1000 and a player who is still playing when Now.Seconds goes from 990 to 1001. Under the present code nothing happens at 1000 or at 1001. If the same player switches to another app and returns at 1001, the difference is -1 and the prompt appears. The data is equally old in both cases, yet only one player hears about it.

The obvious step is to run the same comparison from Update, but copied as it stands it would misbehave in two ways. It stays true after the moment has passed, so it would open a new alert on every look until the logout takes effect. It is also true for a player object whose refresh time is not filled in yet. With RefreshTime at 0 and the clock at 990 the difference is -990, and the prompt would greet somebody who has only just logged in. Whether such a moment exists depends on how the login fills the player, which I have to treat as possible.

Both problems go away if the foreground check reacts to the crossing and not to the state. I keep a flag, refreshPending, which becomes true when a look finds the refresh time still ahead of the clock. Only when the flag is set and the time has come does the prompt open, and opening it clears the flag. With RefreshTime 1000, the look at 990 sees a difference of 10 and sets the flag, the look at 1000 sees 0 and prompts, and the look at 1001 finds the flag cleared and stays silent.

The case with RefreshTime 0 never sets the flag, so the foreground stays quiet until a real time in the future has been seen. The price is that a player who starts with a refresh time already in the past gets no foreground prompt. I accept that, because an unset value and an old value look the same from here, and the resume check still catches that player exactly as it does now. If the refresh time later moves ahead, the flag is set again and the next crossing prompts once more.

I considered scheduling a single delayed call for the remaining seconds. That would need to be set up when the player data arrives and redone whenever RefreshTime changes, and neither event reaches this class. Polling needs no such hook. Once a second is enough for a prompt of this kind, and it avoids reading the clock helper every frame without knowing what it costs.

For the spacing of the looks I use Time.realtimeSinceStartup and not Time.time. The latter stops when the time scale is zero, and a game that freezes time behind a menu or during an effect would then stop watching the refresh time as well. Real time keeps the delay at about a second whatever the time scale is.

The comparison now serves two places, so it moves into IsRefreshDue, with the same null test and the same arithmetic, and the alert moves into PromptRelogin with the same text, callback and button label. On resume the condition stays what it was: a due refresh time opens the prompt regardless of the flag. PromptRelogin clears the flag there too, so the next Update after a resume does not add a second prompt for the same crossing.

I leave one existing behaviour alone. Two resumes in a row with the prompt unanswered call UIManager.Alert twice today, and a foreground prompt followed by a pause and a resume will do the same. I could remember that a prompt is open and suppress the second call, but nothing here tells me when an alert goes away other than by confirmation. If another screen or a scene load closed it, the remembered state would silence the resume check, which is worse than asking twice.

The flag also must not leak from one login into the next. WatchRefreshTime clears it whenever Global.Player is null, and LoadAssets clears it before opening the loading screen. Global calls LoadAssets on this object, probably as part of returning to the login, so that is a natural point to forget the previous player. If the old player object lingered after that call, the flag could be set again from its data. I expect logout to drop the player, but that is worth checking.

The prompt can now appear in the middle of play, since Update does not know which screen is open. That is what is wanted here, because the callback leads to a logout and the data is stale wherever the player happens to be. It does mean the alert should be tried over a busy screen and during a scene load, to see that it stays on top and can be confirmed.

A test should pin the crossing down: a refresh time ahead of the clock gives no prompt, reaching it exactly gives one, and further looks give none. It should also cover a time that is past from the first look, which stays silent in the foreground but prompts on resume, a refresh time that moves ahead after a prompt and prompts again when reached, and a resume after the time has passed, which gives one prompt and not two. With no player, neither path should open anything.

@@ -3,7 +3,8 @@
  * alive across scene loads, fixes the thread culture, clears notifications, starts the SDK and
  * opens the loading/login screen. EnterGame then loads the main scene and either plays a login
  * movie or opens the login screen. While running, Escape is sent to the SDK exit, and pausing or
- * resuming schedules or clears local notifications.
+ * resuming schedules or clears local notifications. The player's refresh time is watched both while
+ * running and on resume; once it has passed, the player is asked to log in again.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     private static MainGlobe instance;
 
     private bool tokenSent = false;
+
+    // Seconds between two looks at the player's refresh time while the game is running.
+    private const float RefreshCheckInterval = 1f;
+
+    // Value of Time.realtimeSinceStartup from which Update looks at the refresh time again.
+    private float nextRefreshCheck = 0f;
+
+    // True while a refresh time that was seen ahead of the clock has not led to a prompt yet.
+    private bool refreshPending = false;
 
     /// <summary>
     /// Searches the scene on first use, or again once the cached object has been destroyed (Unity's
@@ -26,6 +36,15 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// True once the player's stored refresh time is at or before now; false while there is no
+    /// player.
+    /// </summary>
+    private static bool IsRefreshDue()
+    {
+        return Global.Player != null && Global.Player.RefreshTime - Now.Seconds <= 0;
     }
 
     void Start()
@@ -47,6 +66,9 @@
 
     public void LoadAssets()
     {
+        // A new login starts here, so the refresh time seen for the previous player no longer counts.
+        refreshPending = false;
+
         UIManager.Open<UILoadingLogin>();
     }
 
@@ -77,6 +99,47 @@
         {
             SDK.TryExit();
         }
+
+        // Real time, so that the check goes on while the game's time scale is zero.
+        if (Time.realtimeSinceStartup >= nextRefreshCheck)
+        {
+            nextRefreshCheck = Time.realtimeSinceStartup + RefreshCheckInterval;
+            WatchRefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Prompts once when the refresh time passes during play. A time that is already past when it is
+    /// first seen does not prompt here, as it may simply not be filled in yet.
+    /// </summary>
+    private void WatchRefreshTime()
+    {
+        if (Global.Player == null)
+        {
+            refreshPending = false;
+        }
+        else if (!IsRefreshDue())
+        {
+            refreshPending = true;
+        }
+        else if (refreshPending)
+        {
+            PromptRelogin();
+        }
+    }
+
+    /// <summary>
+    /// Asks the player to log in again; confirming logs the player out.
+    /// </summary>
+    private void PromptRelogin()
+    {
+        // Keeps WatchRefreshTime from prompting again for the same refresh time.
+        refreshPending = false;
+
+        UIManager.Alert("刷新游戏数据，请重新登入", () =>
+        {
+            Global.LogoutAndReturnToMain(false);
+        }, "重登录");
     }
 
     void OnApplicationPause(bool paused)
@@ -101,14 +164,11 @@
 
             Function.CleanNotification();
 
-            // Once the stored refresh time is at or before now, the player must confirm and is
-            // logged out.
-            if (Global.Player != null && Global.Player.RefreshTime - Now.Seconds <= 0)
+            // On resume a due refresh time always prompts, even if it was never seen ahead of the
+            // clock.
+            if (IsRefreshDue())
             {
-                UIManager.Alert("刷新游戏数据，请重新登入", () =>
-                {
-                    Global.LogoutAndReturnToMain(false);
-                }, "重登录");
+                PromptRelogin();
             }
         }
     }
